The Tower tests only cover a miss on the very first block and a single round per test. Nothing checks that a miss after blocks have already landed still loses the whole bet and pays nothing, or that a round started after a cash-out begins again from the bottom and pays on its own. These are the cases most likely to break if the server or seat keeps state between drops or rounds. Add coverage for both. Make stacking several landed blocks and cashing out with B1 read the same in every test.

The fixture plays Tower on seat 1 against the server, with the survive chance forced to 1 or 0. Dropping a block is a click on B0 followed by waiting for an event: AwaitingBet when the block lands, GameLost on a miss, GameWon on the tenth landing. Cashing out is a click on B1 followed by TakeMoney, then UI_ShowWinSum, then AwaitingBet again. After two landings CurrentFloor is 1 and cashing out pays bet * 130 / 100.

The miss test sets the chance to 0 before the first drop. So the only loss covered is on floor -1, before anything has been built. It does not cover the case a player cares about. If a player has stacked two blocks and then misses, the server must not pay anything for those floors, and the balance must end at 10000 - bet, as for an immediate miss. A bug that paid partial winnings on a fall, or that counted the floor reached before the fall, would get past the current suite.

The other gap is between rounds. Every test plays one round and ends in Dispose. Nothing shows that once CurrentFloor resets to -1 after a cash-out, the next round starts at the bottom. Nothing shows that the next cash-out at the same height pays the same 130 percent, or that the bet is taken again. If the server kept the floor count across rounds, the second round's cash-out would pay a higher multiplier, and no test would notice.

I plan two new facts. The first, a late miss, sets the chance to 1, enters the game and lands two blocks. It asserts CurrentFloor is 1, which the first test already pins as the state after two landings. Then it sets the chance to 0 and drops again, waiting for GameLost. It asserts the balance is 10000 - bet and that no TakeMoney event was heard. After AwaitingBet it asserts CurrentFloor is back at -1. Changing the chance mid-round should be fine because the setter writes straight to the server's SurviveChance. The server probably rolls it per drop rather than once per round, though the existing tests all set it before entering and do not rely on that. With a bet of 100 the expected balance is 9900. If a fall paid the floor-1 multiplier by mistake it would be 10030, and the test catches either that balance or the stray TakeMoney.

The second fact plays two full rounds. Each round lands two blocks, cashes out, waits for UI_ShowWinSum and AwaitingBet, and checks CurrentFloor is -1. Between rounds it reads BetValue from the seat model again instead of assuming the first bet carries over, so the expected balance holds even if the seat changes the bet. With bets of 100 and 100 the expected balance is 10000 - 100 + 130 - 100 + 130 = 10060. If the floor count leaked into the second round, its two landings would put CurrentFloor at 3 instead of 1. The floor assertion after the second round's landings catches that before any money moves.

Both new tests, and the existing top-floor test, need "drop several blocks that land". Today that is a for loop with an unused counter in TheTopFloorIsTheTopWin. Copying that loop into each new test would be noisy, so I add a small private helper, Land(int blocks), that calls Drop the given number of times. The top-floor test becomes Land(9) followed by Drop("GameWon"), which reads the same as its comment. I keep Drop as it is, because the loss and win cases still need a different expected event.

Cashing out is also repeated: a click on B1 and a wait for TakeMoney. I add CashOut() for exactly those two steps and stop there. The first test asserts the server balance between TakeMoney and UI_ShowWinSum, so the helper must not also consume UI_ShowWinSum or AwaitingBet. Each test keeps those waits itself, which leaves the existing assertion order in the first test unchanged. That test's only changes are that its two drops become Land(2) and its two B1 lines become one CashOut() call.

I also considered a theory over several floors that checks each cash-out multiplier. The file only establishes two: 130 percent at floor 1 and ten times at floor 9. Any other value would be a guess about the server's table, so I stay with heights the file already pins.

The header comment says each test drops blocks with B0 and checks events and balance. It does not mention cashing out or that a test may span more than one round. I extend it to say that B1 cashes out and that some tests play a second round at the same seat, so it stays accurate.

Dispose needs no change. The new tests end in AwaitingBet at the tower like the others, so the recorder is unbound, the chance is restored to 0.75 and the seat goes to the lobby as before. The late-miss test leaves the chance at 0 when it finishes, and Dispose resets it in that case too.

Edge cases. Heard.Next is probably order-sensitive, consuming events as they arrive. So in the two-round test I wait for every AwaitingBet in sequence: the one after each landing through Drop, and the one that ends each round with a ten-second wait, like the existing tests. For the TakeMoney assertion in the late-miss test I use Count, as the leave-refusal test does, checking it equals 0. No TakeMoney can occur in that test unless the server wrongly pays on a fall.

@@ -1,8 +1,9 @@
 /*
  * Plays Tower, game 4, on seat 1. The constructor sets the balance and starts recording seat
- * events. Each test sets the survive chance, drops blocks with B0, and checks the events and the
- * server balance. Dispose unbinds the recorder, restores the chance to 0.75 and sends the seat to
- * the lobby.
+ * events. Each test sets the survive chance, drops blocks with B0, cashes out with B1 where it
+ * needs to, and checks the events and the server balance. Some tests play a second round at the
+ * same seat to check that nothing carries over. Dispose unbinds the recorder, restores the chance
+ * to 0.75 and sends the seat to the lobby.
  */
 using System;
 using Xunit;
@@ -46,6 +47,24 @@
             _heard.Next(then, 10);
         }
 
+        /// <summary>
+        /// Drops the given number of blocks, each expected to land.
+        /// </summary>
+        private void Land(int blocks)
+        {
+            for (var i = 0; i < blocks; i++) Drop();
+        }
+
+        /// <summary>
+        /// Cashes out with B1 and waits for TakeMoney only, so callers can check the balance
+        /// before UI_ShowWinSum arrives.
+        /// </summary>
+        private void CashOut()
+        {
+            Click(1, "B1");
+            _heard.Next("TakeMoney");
+        }
+
         public void Dispose()
         {
             _heard.Dispose();
@@ -58,12 +77,10 @@
         {
             Chance = 1;
             var bet = EnterTower();
-            Drop();
-            Drop();
+            Land(2);
             // Two landed blocks leave CurrentFloor at 1, so floors count from 0.
             Assert.Equal(1, SeatModel(1).GetInt("CurrentFloor"));
-            Click(1, "B1");
-            _heard.Next("TakeMoney");
+            CashOut();
             // Cashing out at that floor pays 130 percent with integer division. A bet of 100 gives
             // 10000 - 100 + 130 = 10030, and the paid amount is checked after UI_ShowWinSum.
             Assert.Equal(10000 - bet + bet * 130 / 100, _cabinet.Server.Balance(1));
@@ -92,11 +109,50 @@
             var bet = EnterTower();
             // Nine landings, then a tenth that wins, reaching floor 9 and paying ten times the
             // bet.
-            for (var floor = 0; floor < 9; floor++) Drop();
+            Land(9);
             Drop("GameWon");
             Assert.Equal(9, SeatModel(1).GetInt("CurrentFloor"));
             Assert.Equal(10000 - bet + bet * 10, _cabinet.Server.Balance(1));
             _heard.Next("AwaitingBet", 10);
+        }
+
+        [Fact]
+        public void AMissAfterLandedBlocksStillLosesTheWholeBet()
+        {
+            Chance = 1;
+            var bet = EnterTower();
+            Land(2);
+            Assert.Equal(1, SeatModel(1).GetInt("CurrentFloor"));
+            // The floors already built pay nothing once the tower falls.
+            Chance = 0;
+            Drop("GameLost");
+            Assert.Equal(10000 - bet, _cabinet.Server.Balance(1));
+            Assert.Equal(0, _heard.Count("TakeMoney"));
+            _heard.Next("AwaitingBet", 10);
+            Assert.Equal(-1, SeatModel(1).GetInt("CurrentFloor"));
+        }
+
+        [Fact]
+        public void ARoundAfterACashOutStartsFromTheBottom()
+        {
+            Chance = 1;
+            var first = EnterTower();
+            Land(2);
+            CashOut();
+            _heard.Next("UI_ShowWinSum");
+            _heard.Next("AwaitingBet", 10);
+            Assert.Equal(-1, SeatModel(1).GetInt("CurrentFloor"));
+            // The second round counts its floors from 0 again and pays the same multiplier.
+            var second = SeatModel(1).Get<ulong>("BetValue");
+            Land(2);
+            Assert.Equal(1, SeatModel(1).GetInt("CurrentFloor"));
+            CashOut();
+            Assert.Equal(10000 - first + first * 130 / 100 - second + second * 130 / 100,
+                _cabinet.Server.Balance(1));
+            _heard.Next("UI_ShowWinSum");
+            Assert.Equal(second * 130 / 100, SeatModel(1).Get<ulong>("WinAmount"));
+            _heard.Next("AwaitingBet", 10);
+            Assert.Equal(-1, SeatModel(1).GetInt("CurrentFloor"));
         }
 
         [Fact]
